The preference definition command is harder to read than its small job warrants. The service lookup repeats one long qualified type name three times on a single line, the service call is indented as though it belonged to the cancel check above it, and the input property spends a branch and an early return on a simple fallback. Please make these parts read plainly, so that nobody misjudges when the call is sent. Behaviour must stay exactly as it is.

The execute method does three things after its first progress report: it fetches the service, checks for cancellation and sends the call. The fetch names Teamcenter.Services.Loose.Administration.PreferenceManagementService as the declared type, in the cast and in the typeof, so the useful part of the statement is buried. Below it, the cancel check has a bare return, and the comment and the assignment to e.Result sit one level deeper than the if. To the eye they look like part of the conditional, or like dead code after the return. The compiler ignores indentation, so the call does run when no cancel is requested, but a reader has to stop and work that out.

The long name is there for a reason. The enclosing namespace has a segment called PreferenceManagementService, so inside it the short name finds that namespace before any type brought in by a using directive. Simply dropping the qualifier would therefore not compile. An alias with a distinct name solves this: I call it LoosePreferenceManagementService, after the Loose part of the path it comes from, and put a short comment beside it giving the reason. With the type already stated in the cast, var is enough for the local, and the fetch fits on two short lines.

For the cancel check I keep the early return and give it braces, then move the comment and the call back to the method's own level. Inverting the condition and wrapping the call is the other option, but the early return also skips the final progress report, so the inverted form would have to wrap that as well. Keeping the guard leaves the order obvious. When CancelRequested(e) gives true, the present code reports 0, fetches the service and leaves without assigning e.Result or reporting 100, and the new lines do the same. When it gives false, both assign the service's answer and then report 100.

The property setter is the same kind of detour. It tests for null, stores a new list, returns, and otherwise stores the value. The null-coalescing operator says that in one expression. Assigning null today leaves an empty list in _PreferenceInput, and it still does. Assigning a list holding two inputs stores that very list, not a copy, before and after. The right-hand side of the operator is evaluated only for null, so no spare list is created in the ordinary case. I put both accessors on single lines because each is now one statement.

I stay away from expression-bodied accessors and throw or pattern forms. They would need a newer language version than the present lines prove is in use, while using aliases, var and the coalescing operator are all old features. The property's name, type and accessibility do not move, and neither does the command's construction without arguments, which the administration factory relies on.

Since nothing observable should differ, a test should pin the current contract: null assigned to PreferenceInput reads back as an empty list, an assigned list reads back as the same instance, and a requested cancel leaves e.Result unset with no report of 100. The last check probably needs a stand-in for the session, so it is worth confirming how other commands are exercised.

@@ -10,6 +10,9 @@
 using Teamcenter.Services.Loose.Administration;
 using Teamcenter.Soa.Client.Model;
 using Teamcenter.Services.Loose.Administration._2012_09.PreferenceManagement;
+// The namespace below has a segment named PreferenceManagementService, which hides the short name
+// of the service type. The alias keeps the type usable without its full path.
+using LoosePreferenceManagementService = Teamcenter.Services.Loose.Administration.PreferenceManagementService;
 
 namespace Teamcenter.Client.Fx.Commands.Implementation.Administration.PreferenceManagementService._2012_09
 {
@@ -23,32 +26,25 @@
         /// </summary>
         public List<SetPreferencesDefinitionIn> PreferenceInput
         {
-            get
-            {
-                return _PreferenceInput;
-            }
-            set
-            {
-                if (value == null)
-                {
-                    _PreferenceInput = new List<SetPreferencesDefinitionIn>();
-                    return;
-                }
-                _PreferenceInput = value;
-            }
+            get { return _PreferenceInput; }
+            set { _PreferenceInput = value ?? new List<SetPreferencesDefinitionIn>(); }
         }
 
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
             ReportProgress(0, "SetPreferencesDefinition...");
 
-            Teamcenter.Services.Loose.Administration.PreferenceManagementService service = (Teamcenter.Services.Loose.Administration.PreferenceManagementService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Administration.PreferenceManagementService));
+            var service = (LoosePreferenceManagementService)Session.ServiceRegistry.GetSoaService(
+                typeof(LoosePreferenceManagementService));
 
             if (CancelRequested(e))
+            {
                 return;
-                // Reached only when no cancel was requested. An exception from the call skips the
-                // finishing progress report.
-                e.Result = service.SetPreferencesDefinition(PreferenceInput.ToArray());
+            }
+
+            // Reached only when no cancel was requested. An exception from the call skips the
+            // finishing progress report.
+            e.Result = service.SetPreferencesDefinition(PreferenceInput.ToArray());
 
             ReportProgress(100, "SetPreferencesDefinition Finished");
         }
